When a user tries to find an assignment that has no place in the planning board, nothing visible happens: the find button simply greys out. This affects assignments whose gross duration cannot be determined, those starting outside the permitted date range, and any failure while showing one. Users should be told in each case that the assignment cannot be shown and, for the first two, why. The "order now" search should consider only assignments the board can show, and say so when an order has none, leaving the selection alone. Callers of ZeigeZuordnung that ask for no messages must see no difference.

The find handler, buAuswahlFinden_Click, calls ZeigeZuordnung with meldung set to true, so it clearly wants the user to be informed. Yet it only gets that far when aktuelleZuordnung is set and its BruttoMinutenBestimmbar is true. In every other case it disables buAuswahlFinden and ends. The notice inside ZeigeZuordnung, that the assignment is not in the graphical overview, depends on BruttoMinutenBestimmbar being false, so this handler can never trigger it. The text exists, but the one place that asks for messages filters out the very case it was written for.

The second silent path is the date check. ZeigeZuordnung converts StartZeitUTC to local time and throws an ApplicationException when the result lies outside LeitstandEF.MINDATE and LeitstandEF.MAXDATE. It does so whether or not meldung is true. The handler wraps the call in a bare catch that only disables the button, so the reason is lost. Any other failure during the call disappears in the same way.

Take two concrete inputs. For an assignment whose BruttoMinutenBestimmbar is false, the handler today goes straight to its else branch: the button turns grey and no text appears. With the new lines the button still turns grey, but ZeigeZuordnung runs and shows the existing notice. For an assignment with a determinable duration whose start is 01.01.0001, assuming MINDATE is later than that, today's result is a swallowed exception and a grey button. Afterwards the user reads that the start lies outside the period the board can display.

I want a single definition of "can be shown", because both the display method and the search need it. ZuordnungDarstellbar combines BruttoMinutenBestimmbar with the range check, and StartImZeitraum holds the range check alone, with both bounds still inclusive: a start exactly on MINDATE or MAXDATE is valid today and stays valid. The alternative is to put messages into the click handler itself, but that repeats conditions ZeigeZuordnung already owns, and any other caller passing true would still get an exception instead of a text.

The contract for meldung false needs care. The drawing panel calls ZeigeZuordnung that way, and I do not want to alter what it receives. Today an invalid date throws first, even if the duration is also undeterminable, and an undeterminable duration with a valid date returns quietly. The new branch keeps exactly that: without messages it throws "Ungültiges Datum" whenever StartImZeitraum is false, and otherwise returns. Only calls with meldung true trade the exception for a message box.

With messages on, both reasons can apply at once. An assignment that has never been scheduled probably has neither a usable start nor a duration, and telling its user about a date range would be misleading. So the undeterminable duration takes precedence in choosing the text, and the date text is used only when BruttoMinutenBestimmbar is true. The panel is refreshed after the message box, as the existing notice already does.

In the click handler I disable the button before calling ZeigeZuordnung rather than afterwards. A message box keeps the message loop running, so aktuelleZuordnung could in principle change while it is open; deciding beforehand ties the button state to the assignment that was actually examined. The catch stays, since loading or drawing can still fail, but it now also shows the general text that the assignment cannot be displayed. A missing aktuelleZuordnung remains silent, because there is no assignment to say anything about.

The time-based order search has a related weakness. It sorts every assignment in list by end and by start and immediately compares nowUTC with the last end, with no regard to whether those entries can be displayed. Suppose a showable assignment ends at 10:00, an undisplayable one carries an end of 12:00, and the search time is 13:00. The comparison then uses 12:00, so the search is anchored on an entry the board cannot show. With the filter in front of the sort, only the first assignment remains and the comparison uses 10:00.

Filtering before both sorts is simpler than adding conditions to the later comparisons, since everything after it works on list and sortList. The order of the remaining entries is untouched, and a list made up entirely of showable assignments gives the same result as before. If nothing remains, indexing sortList would fail, so the search stops there with its own message and leaves the current selection as it is. That text does not mention aktuelleZuordnung, which matters if the list was obtained without a current assignment. The two new German texts probably need entries wherever Sprachtools gets its translations.

A test should pin down the four combinations of valid or invalid start and determinable or undeterminable duration, each with meldung true and false, including the exception when it is false. Starts exactly on both bounds belong there too. For the search, a mixed list, a fully showable list and a list with nothing showable cover the new behaviour, the last one checking that the selection does not move.

@@ -160,15 +160,31 @@
          }
       }
 
+      ///<summary>Liegt der Beginn der Zuordnung im zulässigen Zeitraum des Leitstands?</summary>
+      private bool StartImZeitraum(LEFzuordnung lefz) {
+         DateTime start = lefz.StartZeitUTC.ToLocalTime();
+         return start >= LeitstandEF.MINDATE && start <= LeitstandEF.MAXDATE;
+      }
+
+      ///<summary>Kann die Zuordnung in der grafischen Übersicht überhaupt einen Platz haben?</summary>
+      private bool ZuordnungDarstellbar(LEFzuordnung lefz) {
+         return lefz.BruttoMinutenBestimmbar && StartImZeitraum(lefz);
+      }
+
+      ///<summary>Zuordnung im Zeichenbereich anzeigen. Ohne Meldung führt ein ungültiges Datum zu einer ApplicationException.</summary>
       public void ZeigeZuordnung(LEFzuordnung lefz, bool meldung) {
-         DateTime start = lefz.StartZeitUTC.ToLocalTime();
-         if (start < LeitstandEF.MINDATE || start > LeitstandEF.MAXDATE) {
-            throw new ApplicationException("Ungültiges Datum");
-         }
-         if (!lefz.BruttoMinutenBestimmbar) {
+         if (!ZuordnungDarstellbar(lefz)) {
             if (meldung) {
-               MessageBox.Show(Sprachtools.Translate("Die Zuordnung befindet sich nicht in der grafischen Übersicht"), Sprachtools.Translate("Leitstand manuell"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               string grund;
+               if (lefz.BruttoMinutenBestimmbar) {
+                  grund = Sprachtools.Translate("Der Beginn der Zuordnung liegt außerhalb des Zeitraums, den der Leitstand anzeigen kann.");
+               } else {
+                  grund = Sprachtools.Translate("Die Zuordnung befindet sich nicht in der grafischen Übersicht");
+               }
+               MessageBox.Show(grund, Sprachtools.Translate("Leitstand manuell"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                panelZeichenbereich.Refresh();
+            } else if (!StartImZeitraum(lefz)) {
+               throw new ApplicationException("Ungültiges Datum");
             }
             return;
          }
@@ -217,14 +233,18 @@
       }
 
       private void buAuswahlFinden_Click(object sender, EventArgs e) {
-         if (aktuelleZuordnung != null && aktuelleZuordnung.BruttoMinutenBestimmbar) {
-            try {
-               ZeigeZuordnung(aktuelleZuordnung, true);
-            } catch {
-               buAuswahlFinden.Enabled = false;
-            }
-         } else {
+         if (aktuelleZuordnung == null) {
             buAuswahlFinden.Enabled = false;
+            return;
+         }
+         if (!ZuordnungDarstellbar(aktuelleZuordnung)) {
+            buAuswahlFinden.Enabled = false;
+         }
+         try {
+            ZeigeZuordnung(aktuelleZuordnung, true);
+         } catch {
+            buAuswahlFinden.Enabled = false;
+            MessageBox.Show(Sprachtools.Translate("Die Zuordnung kann nicht angezeigt werden."), Sprachtools.Translate("Leitstand manuell"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
       }
 
@@ -260,6 +280,19 @@
             MessageBox.Show(Sprachtools.Translate("Keine Zuordnungen zu {0} gefunden.", aktuelleZuordnung.FertigungsauftragID > 0 ? aktuelleZuordnung.FertigungsauftragVolleNummer : aktuelleZuordnung.BelegeString), Sprachtools.Translate("Leitstand manuell"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
          }
+
+         // Nur Zuordnungen berücksichtigen, die der Leitstand auch anzeigen kann
+         IList<LEFzuordnung> darstellbar = new List<LEFzuordnung>();
+         foreach (LEFzuordnung zuo in list) {
+            if (ZuordnungDarstellbar(zuo)) {
+               darstellbar.Add(zuo);
+            }
+         }
+         if (darstellbar.Count == 0) {
+            MessageBox.Show(Sprachtools.Translate("Keine der Zuordnungen befindet sich in der grafischen Übersicht."), Sprachtools.Translate("Leitstand manuell"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+         list = darstellbar;
 
          sortList = LEFzuordnung.QuickSort(list, LEFsortierung.ENDEZEIT);
          list = LEFzuordnung.QuickSort(list, LEFsortierung.STARTZEIT);
